Most enumerations in this file are bit indices, not masks, and the comments keep warning about it: OR-ing members does not combine flags, and an entitlement index above 31 needs a long shift. Every caller that wants to test or build a flag word still writes the shift by hand. That makes two mistakes easy: an int shift for a high entitlement, or shifting a LAST bound or qeAll as if it were a real flag. I want each bit-index member to give its own mask, at the right width. A value that names no real flag should fail loudly instead of yielding a wrong mask.

Every bit-index set in this file is declared the same way. AcctFlags, AcctFlags2, OrderRecordFlags and TraderFlags run from 0 to 30, QuoteEntitlements reaches 59, and the rest stop lower. Each has a FIRST alias at 0 and a LAST member one past the highest real value. The summaries explain how an index becomes a mask: AF_POS_LMT = 20 is 1 << 20 = 0x100000. They also warn that AF_NO_SNET_SHORT | AF_USE_ORDERS_FOR_SSE gives 3, which is AF_USE_ORDERS_FOR_EXP_LMT and not a combined flag. The QuoteEntitlements summary adds that 1 << 59 on an int shifts by 27, so qeNewsBrazilian needs 1L << 59. None of this is enforced. The enums give values, and each caller has to know which shift to write and at which width.

Three mistakes follow from that. First, someone ORs members directly, which the AcctFlags comment already warns against. Second, someone uses an int shift for a QuoteEntitlements value of 32 or more: qeNewsBrazilian becomes 1 << 27 = 0x8000000, which is the bit for qePinkSheetsL1. Third, someone shifts a value that is not a real flag. AF_LAST would give 1 << 31, which is int.MinValue. qeAll = 127 with a long shift gives 1L << (127 & 63) = 1L << 63, a negative long that matches no entitlement. Each of these silently yields a plausible-looking number.

I will add a static class at the end of the namespace with one ToMask extension method per bit-index enum. The int-backed sets return int. QuoteEntitlements returns long, because its real members reach 59. The covered int sets are AcctFlags, AcctFlags2, AcctFlags3, LoginFlagsNet, OrderRecordFlags, OrderRecordFlags2, PositionFlags, TraderFlags and TradingRegionFlags. AcctStatus, StationStatus, MsgRejectReasonsNet, MsgTypesNet and ProcessTypesNet are plain codes, so they get no mask method. A mask of a message type would be meaningless and would only invite misuse.

I considered parallel [Flags] enums holding mask values, but that would double the declarations and drift from the index sets. Adding [Flags] to the existing enums is not an option either: their values are indices, and marking them as flags would present 1 | 2 = 3 as a combination when it is AF_USE_ORDERS_FOR_EXP_LMT. A single generic method constrained to Enum would need a boxing conversion and could not know each set's LAST bound. It also could not know that QuoteEntitlements needs a long. Explicit overloads are short, one line each for the int sets, and each one names the exact bound it checks against.

The int overloads share one private helper. It takes the index and the set's LAST value and throws System.ArgumentOutOfRangeException when the index is below 0 or at or above LAST. Otherwise it returns 1 << index. The QuoteEntitlements overload does the same check against qeFirst and qeLast and returns 1L << index, which also rejects qeAll. I qualify the exception type with System rather than adding a using, because the file has none today.

Some examples. AcctFlags.AF_POS_LMT.ToMask() gives 0x100000, and TradingRegionFlags.TRF_RUSSIA.ToMask() gives 0x100, both matching the summaries. QuoteEntitlements.qeNewsBrazilian.ToMask() gives 0x0800000000000000, where the int shift a caller might write today gives 0x8000000. AcctFlags.AF_LAST.ToMask() and QuoteEntitlements.qeAll.ToMask() throw. PositionFlags accepts only PF_COMPLEX_OPTION_LEG = 0, giving 1, and PF_LAST throws. An alias such as AF_FIRST has value 0, so it gives 1 just like AF_AUTO_SELL_TO_SHORT. That is correct, because the two are the same value.

No enum member or value changes. The numbers that callers cast to MsgTypesNet, or read back as ints to build other tables, stay exactly as they are, and so does anything sent on the wire. The header comment gains a sentence about the mask class. The AcctFlags summary keeps its warning and points to ToMask as the way to build a combined mask, and the QuoteEntitlements summary says that ToMask returns the long mask and refuses qeAll and qeLast. These comments stay true after the change and now name the helper.

A test should check one mask per set against the hex values in the summaries, including the 0x1000000 ceiling for AcctFlags3. It should check the long result for qeNewsBrazilian and qe_LseIntlEquityL1 at index 32. It should also check that every LAST member, qeAll, and a negative value cast to an enum all throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * process types and quote entitlements. Every value is assigned explicitly, so declaration order
  * never changes a value. Most sets bracket their members with a FIRST alias equal to 0 and a LAST
  * member one past the highest real value. A loop from FIRST while below LAST therefore visits each
- * value under LAST once.
+ * value under LAST once. The FlagMasks class at the end turns a bit-index member into its mask,
+ * at int width or, for QuoteEntitlements, at long width, and refuses values that name no flag.
  */
 namespace PelveDex
 {
@@ -13,6 +14,7 @@
     /// bit index: AF_POS_LMT = 20 gives mask 1 &lt;&lt; 20 = 0x100000. There is no [Flags]
     /// attribute and the values are indices, not masks, so OR-ing members does not combine flags:
     /// AF_NO_SNET_SHORT | AF_USE_ORDERS_FOR_SSE is 1 | 2 = 3, which is AF_USE_ORDERS_FOR_EXP_LMT.
+    /// Combine masks instead: AF_NO_SNET_SHORT.ToMask() | AF_USE_ORDERS_FOR_SSE.ToMask() is 0x6.
     /// </summary>
     public enum AcctFlags : int
     {
@@ -548,7 +550,8 @@
     /// Entitlement indices 0 through 59 with qeLast = 60 as the exclusive bound, plus qeAll = 127
     /// outside that range, so a FIRST-to-LAST loop never reaches qeAll. Values above 31 do not fit
     /// an int mask: in C# the int expression 1 &lt;&lt; 59 shifts by 59 &amp; 31 = 27, so a mask
-    /// for qeNewsBrazilian needs 1L &lt;&lt; 59.
+    /// for qeNewsBrazilian needs 1L &lt;&lt; 59. ToMask returns that long mask and throws for
+    /// qeAll and qeLast, which name no single entitlement.
     /// </summary>
     public enum QuoteEntitlements: int
     {
@@ -698,4 +701,40 @@
         TRF_FIRST = 0
     }
 
+    /// <summary>
+    /// Converts the bit-index members of the enumerations above into masks, so callers need not
+    /// repeat the shift or choose its width. Each method throws ArgumentOutOfRangeException for a
+    /// value below 0 or at or above the set's LAST member, since such a value names no real flag.
+    /// </summary>
+    public static class FlagMasks
+    {
+        public static int ToMask(this AcctFlags flag) { return IntMask((int)flag, (int)AcctFlags.AF_LAST); }
+        public static int ToMask(this AcctFlags2 flag) { return IntMask((int)flag, (int)AcctFlags2.AF2_LAST); }
+        public static int ToMask(this AcctFlags3 flag) { return IntMask((int)flag, (int)AcctFlags3.AF3_LAST); }
+        public static int ToMask(this LoginFlagsNet flag) { return IntMask((int)flag, (int)LoginFlagsNet.LIF_LAST); }
+        public static int ToMask(this OrderRecordFlags flag) { return IntMask((int)flag, (int)OrderRecordFlags.OR_LAST); }
+        public static int ToMask(this OrderRecordFlags2 flag) { return IntMask((int)flag, (int)OrderRecordFlags2.OR2_LAST); }
+        public static int ToMask(this PositionFlags flag) { return IntMask((int)flag, (int)PositionFlags.PF_LAST); }
+        public static int ToMask(this TraderFlags flag) { return IntMask((int)flag, (int)TraderFlags.FF_LAST); }
+        public static int ToMask(this TradingRegionFlags flag) { return IntMask((int)flag, (int)TradingRegionFlags.TRF_LAST); }
+
+        /// <summary>
+        /// Long mask, because real entitlements reach index 59; qeAll and qeLast are refused.
+        /// </summary>
+        public static long ToMask(this QuoteEntitlements entitlement)
+        {
+            int index = (int)entitlement;
+            if (index < (int)QuoteEntitlements.qeFirst || index >= (int)QuoteEntitlements.qeLast)
+                throw new System.ArgumentOutOfRangeException("entitlement");
+            return 1L << index;
+        }
+
+        private static int IntMask(int index, int last)
+        {
+            if (index < 0 || index >= last)
+                throw new System.ArgumentOutOfRangeException("flag");
+            return 1 << index;
+        }
+    }
+
 }
